Reporting a sensor means copying its details by hand today. The connected page shows the full summary: names, type, axes, mounting, range, output configuration, supply, serial number, user information and the output functions. None of it can be copied, because the text sits in plain labels. Retyping serial numbers and type codes invites mistakes. A right-click on the summary should offer to copy it to the clipboard as plain text, with each value beside its title. The option should only be available while a sensor's summary is actually current.

The page has a value label beside a titles label, and `ShowSummary` fills the value label with ten newline-separated values. The output names go into a separate label, one line per output the sensor has. Both labels are plain WinForms labels with no way to select or copy their text. A user who needs the serial number or the type code for a support request or a stock list has to read it off the screen and type it. That is slow, and with codes like these it is easy to get wrong.

I want a context menu on the summary with a single copy item. A context menu needs no designer change. I can build a `ContextMenuStrip` with one `ToolStripMenuItem` in the constructor, right after `InitializeComponent()`, and attach it to `SummaryValuesLabel` and `OutputNamesLabel`. Those are the two labels a user would right-click when looking at the details. A visible button would mean new layout in the designer file and would compete with the zero and settings buttons. A menu item fits better for something used now and then.

The copied text should be readable on its own, so each value needs its title. The comment in `ShowSummary` already promises that the value lines follow the titles in `SummaryTitlesLabel`. Pairing the two lists line by line is therefore what the page itself relies on. I split the titles text on '\n' after dropping any '\r' and trim each title. A trailing colon is stripped, so a title ends up as "Title: value" with exactly one colon. If there are more values than titles, the extra values are copied bare rather than dropped. The output name lines follow unchanged, with Windows line breaks, since the clipboard is mostly pasted into Windows programs.

Threading shapes where this runs. `ShowSummary` runs on the monitor thread and posts label assignments through `GlobalData.BeginInvoke`. Reading `SummaryTitlesLabel.Text` from the monitor thread would be a cross-thread access. So the clipboard text is built inside the posted delegate, next to the label assignments, and the copy item is enabled there too. The comment that says the posted code only assigns text becomes false, so it has to be reworded. The click handler runs on the UI thread, which is STA, as `Clipboard.SetText` requires. It touches no flag and no USB exchange, so the class remark that all USB work stays on the monitor thread still holds.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that and report it through `GlobalData.ChangeFeedback`, the same feedback channel the page already uses. That needs `System.Runtime.InteropServices` among the usings. `SetText` also rejects an empty string. The handler returns early when the stored text is empty, and the item stays disabled until a summary exists, so that path is closed twice.

Staleness is the main edge case. When `Flags.ExitMonitorMode` or `Flags.FindNewSensor` is seen, the loop reports "Connection lost" and resets `SensorRead` so the sensor is read again. Until that happens, the labels still show the old sensor. Copying its serial number then would hand the user details of a sensor that may already be unplugged or swapped. So the connection-lost branch also posts a delegate that disables the item and clears the stored text. The next successful `ReadSensor` calls `ShowSummary`, which enables the item again with the new sensor's text. I post this through `BeginInvoke` as well, because menu items belong to the UI thread.

Take as an example a sensor whose `HasOutput` is true for outputs 1 and 2 only. Today a right-click on the summary does nothing. With the change, suppose the first title reads "Sensor name:" and the real name is "QG40N-X". The copied text starts with "Sensor name: QG40N-X", continues with nine more title and value lines, and ends with the "Output 1: …" and "Output 2: …" lines. Now suppose the sensor stops answering before the first read succeeds. `ShowSummary` has never run, the item is greyed out, and nothing can be copied.

The exit paths of `MonitorSensor` need no extra work. When the page is left, the control goes away with its menu. The cleanup after the loop concerns only streaming and flags. The edit-window branch also replaces the page, so no menu outlives it. The four request flags and their order of checks stay untouched. The copy feature only reads what `ShowSummary` has already produced, plus the titles label. The callers that construct the page with `new SensorSummary(GlobalData)` keep working, since the constructor signature is unchanged. The test fixtures that wait for this page type are unaffected.

The header comment describes how the page works, so I add a sentence there. It says that right-clicking the summary offers a copy, and that this runs on the UI thread and sets no flag. That keeps the description of the buttons and flags accurate.

A test should pin down three things. First, after a sensor is read, the copy item is enabled and the clipboard text pairs each title with its value in order, followed by the output lines. Second, before any successful read, and again after a lost connection, the item is disabled and the stored text is empty. Third, a titles list shorter than the values list still copies every value. A busy clipboard should produce the failure feedback rather than an unhandled exception.

@@ -5,8 +5,11 @@
  * order: edit window, zero adjustment, then the data read. Removing the page from its parent
  * clears SensorSummaryActive, which ends the loop at its next check. On exit the loop stops
  * streaming and clears all four request flags, so no later page acts on a stale request.
+ * Right-clicking the summary offers to copy it as text; this runs on the UI thread and sets no
+ * flag.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using QG40NConfiguratorToolV2.Configurator_interface;
@@ -39,10 +42,27 @@
         /// </summary>
         private MainForm GlobalData;
 
+        /// <summary>
+        /// Right-click menu of the summary labels; its only item copies the summary of the sensor
+        /// read last and is enabled only while that summary is current.
+        /// </summary>
+        private readonly ContextMenuStrip SummaryMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem CopySummaryItem = new ToolStripMenuItem("Copy summary");
+
+        /// <summary>
+        /// The text the copy item places on the clipboard; set and cleared on the UI thread.
+        /// </summary>
+        private string SummaryClipboardText = "";
+
         public SensorSummary(MainForm Data)
         {
             GlobalData = Data;
             InitializeComponent();
+            CopySummaryItem.Enabled = false;
+            CopySummaryItem.Click += CopySummaryItem_Click;
+            SummaryMenu.Items.Add(CopySummaryItem);
+            SummaryValuesLabel.ContextMenuStrip = SummaryMenu;
+            OutputNamesLabel.ContextMenuStrip = SummaryMenu;
         }
 
         private void SensorSummary_Load(object sender, EventArgs e)
@@ -129,6 +149,13 @@
                     Flags.FindNewSensor = false;
                     StopMonitoring();
                     GlobalData.ChangeFeedback("Connection lost", 0);
+                    // The summary on screen belongs to the lost sensor, so it is no longer offered
+                    // for copying until the sensor is read again.
+                    GlobalData.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        CopySummaryItem.Enabled = false;
+                        SummaryClipboardText = "";
+                    }));
                     SensorRead = false;
                     continue;
                 }
@@ -216,9 +243,10 @@
                     Outputs += "Output " + (i + 1) + ": " + ThisSensor.Settings.FuncionName[i] + "\n";
                 }
             }
-            // The labels belong to the UI thread. The text is built first, so the posted code only
-            // assigns it. The old values and switch state are cleared so nothing from an earlier
-            // sensor stays on screen.
+            // The labels belong to the UI thread. The label text is built first, so the posted code
+            // only assigns it; the clipboard text is built there because it reads the titles label.
+            // The old values and switch state are cleared so nothing from an earlier sensor stays
+            // on screen.
             GlobalData.BeginInvoke((MethodInvoker)(() =>
             {
                 SummaryValuesLabel.Text = Summary;
@@ -227,6 +255,8 @@
                 SwitchStateLabel.Text = "";
                 ZeroButton.Visible = ThisSensor.Settings.HasZeroFunction;
                 SettingsButton.Visible = ThisSensor.Settings.IsTilt;
+                SummaryClipboardText = BuildClipboardText(Summary, Outputs);
+                CopySummaryItem.Enabled = true;
             }));
         }
 
@@ -273,5 +303,41 @@
         {
             Flags.ToEditWindow = true;
         }
+
+        /// <summary>
+        /// Pairs each summary value with the title on the same line of SummaryTitlesLabel and
+        /// appends the output names. Must run on the UI thread.
+        /// </summary>
+        private string BuildClipboardText(string Summary, string Outputs)
+        {
+            string[] Titles = SummaryTitlesLabel.Text.Replace("\r", "").Split('\n');
+            string[] Values = Summary.Split('\n');
+            string Text = "";
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // Values beyond the last title are copied without one.
+                string Title = i < Titles.Length ? Titles[i].Trim().TrimEnd(':') : "";
+                Text += (Title.Length > 0 ? Title + ": " : "") + Values[i] + Environment.NewLine;
+            }
+            return Text + Outputs.Replace("\n", Environment.NewLine);
+        }
+
+        private void CopySummaryItem_Click(object sender, EventArgs e)
+        {
+            if (SummaryClipboardText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(SummaryClipboardText);
+                GlobalData.ChangeFeedback("Summary copied", 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                GlobalData.ChangeFeedback("Summary not copied", 0);
+            }
+        }
     }
 }
